When several setup data files are opened at once and some cannot be loaded, the error messages give only the reason, not the file concerned. Each message should also show the name of the file that failed, so the user knows which one to fix or leave out.

Each selected file goes through MASFileIO.LoadMASFile on its own, and every result other than Success puts one resource text into errors. The path is at hand in the loop variable file, but none of the four failure branches uses it, so the link between reason and file is lost at that point. If C:\data\a.lms and C:\data\b.lms both return AccessDenied, errors receives MsgErrorCannotReadFileForAccessDeniedError twice, as two identical strings. With a larger selection the user can only guess which files are meant.

I add the name where the message is created, since that is the only place where result and path are together. Putting a placeholder into the resource texts would mean touching every translation, and those texts may be used elsewhere. Carrying pairs of reason and path through to the display would change more code for the same outcome. A small private helper keeps the layout the same for all four branches, so errors can stay a list of strings and whatever shows them probably needs no change.

The helper gives the unchanged reason, a line break, then the file name with its extension. For the two files above the entries become the access-denied text followed by a.lms, and the same text followed by b.lms. I use the name rather than the full path because a multiple selection normally comes from one folder, and a long path could stretch the message. The default branch gets the name as well, so an unexpected result is equally traceable. The Success branch still only adds to loaded.

A check should cover each of the four failure results, two files failing for the same reason, and a mixed selection where only the failed names appear. The helper works on its two strings alone, so it is safe on the worker thread. It still has to be checked that the message dialog renders a line break properly; I expect it does.

@@ -48,6 +48,14 @@
             set { this.isOverlay = value; this.OnPropertyChanged(() => this.IsOverlay); }
         }
 
+        /// <summary>
+        /// Puts the name of the failed file on its own line below the reason.
+        /// </summary>
+        private static string AddFileName(string message, string file)
+        {
+            return message + Environment.NewLine + System.IO.Path.GetFileName(file);
+        }
+
         private async void OpenFileCommandExecute()
         {
             string[] files;
@@ -78,23 +86,23 @@
                 {
                     MASFileData data;
                     // Each file is loaded on its own, so one bad file does not stop the rest;
-                    // every failure adds one message, chosen by its result.
+                    // every failure adds one message, chosen by its result and naming the file.
                     switch (MASFileIO.LoadMASFile(file, MotorAutoSetupManager.Instance.CheckDiffSeriesFunc, out data))
                     {
                         case MASFileIO.FileLoadResult.Success:
                             loaded.Add(data);
                             break;
                         case MASFileIO.FileLoadResult.NotSupportExtension:
-                            errors.Add(Resources.MsgErrNotSupportExtensionFile);
+                            errors.Add(AddFileName(Resources.MsgErrNotSupportExtensionFile, file));
                             break;
                         case MASFileIO.FileLoadResult.AccessDenied:
-                            errors.Add(Resources.MsgErrorCannotReadFileForAccessDeniedError);
+                            errors.Add(AddFileName(Resources.MsgErrorCannotReadFileForAccessDeniedError, file));
                             break;
                         case MASFileIO.FileLoadResult.DiffSeries:
-                            errors.Add(Resources.MsgFileReadDiffSeiries);
+                            errors.Add(AddFileName(Resources.MsgFileReadDiffSeiries, file));
                             break;
                         default:
-                            errors.Add(Resources.MsgErrorCannotRead);
+                            errors.Add(AddFileName(Resources.MsgErrorCannotRead, file));
                             break;
                     }
                 }
